A user record can hold an iris template, a face template, both or neither, but it offers no way to ask which. Code handling a record must test the raw strings itself, and null and empty are easily treated differently. Let the record answer for each template, leaving its existing properties unchanged.

The header describes the class as a set of unchecked get/set properties, and the face_template setter bears that out: it stores whatever it is given. A template that was never assigned is null, while one copied from a blank source is probably an empty string. Both mean there is nothing to use, yet the class leaves that judgement to whoever reads the string, and a plain null comparison gets the second case wrong.

I want the record to answer the question itself, once for iris and once for face. A single combined answer would be shorter, but it would not say which template is there, and a caller can join two separate answers easily. I make them methods, HasIrisTemplate and HasFaceTemplate, because a class of this shape is probably turned into a request body or a row by walking its public properties. A new read-only property could then slip into that output; a method normally does not. Turning empty strings into null in the setters is the other option, but it would change what existing readers get back.

Take a record whose face_template is set to "". Today the only thing to look at is the string, and comparing it with null suggests a template is present; HasFaceTemplate() returns false. With face_template set to "abc", it returns true. Whitespace needs a decision: " " counts as present, because the class does not judge content and I only want to separate something from nothing. The answer follows the current value, so setting a template back to null makes it false again.

The header comment speaks only of properties, so it has to mention the two methods as well. A test should pin down null, "", " " and an ordinary value for each template, and should fill one while the other stays null, so that a mix-up between the two fields is caught. It should also check that asking leaves the stored string as it was.

@@ -1,7 +1,8 @@
 /*
  * Gathers the values for one user record: identifiers, a name, several template and card strings,
  * a file name and two integer fields, each exposed through an unchecked get/set property whose
- * name matches its field without the underscore.
+ * name matches its field without the underscore. Two methods tell whether the iris template and
+ * the face template are filled in.
  */
 namespace Model.CountriesFace
 {
@@ -82,6 +83,23 @@
             set { _face_template = value; }
         }
 
+        /// <summary>
+        /// True when iris_template holds at least one character; null and empty both give false.
+        /// A method rather than a property, so the set of public properties stays as it is.
+        /// </summary>
+        public bool HasIrisTemplate()
+        {
+            return !string.IsNullOrEmpty(_iris_template);
+        }
+
+        /// <summary>
+        /// True when face_template holds at least one character; null and empty both give false.
+        /// </summary>
+        public bool HasFaceTemplate()
+        {
+            return !string.IsNullOrEmpty(_face_template);
+        }
+
         public string filename
         {
             get { return _filename; }
